When a buffer result is shown in both a scene and a map, it can end up in the wrong map window. The map is chosen only after the scene has been handled, so if a new scene window opens, the map the user was working in may be passed over for whichever map happens to be first. Any window that is reused also loses its own title to the result's name, and a window that failed to take the result can still be linked. Results should go to the window the user started from, existing titles should survive, and only windows holding the result should be linked.

The display step works out its target windows late and one at a time. The OK handler calls ShowResultInScene first and ShowResultInMap second, and each method makes its own choice: Application.ActiveForm if it has the right type, then the first window of that type in the form manager, then a newly created window. Taken separately, either choice is reasonable. The trouble is that the second one is made after the first has already acted on the application.

The action that matters is CreateSceneWindow. A newly opened document window probably becomes the active one, although I infer that from how such applications usually behave and it still has to be checked in this one. If it does, Application.ActiveForm is no longer an IFormMap by the time ShowResultInMap runs, even though the user opened the dialog from a map. The method then drops into its loop over the form manager and takes the first map it meets.

A concrete case makes this clear. Two maps are open, Roads at index 0 and Rivers at index 1, Rivers is active, no scene is open, and the result asks for both displays. Under the present lines a scene window is created, ActiveForm as IFormMap gives null if that window took the focus, and the loop breaks at index 0, so the buffer lands in Roads. Under the new lines Rivers is remembered from Load, is found again in the form manager, and receives the layer.

The second weakness is the title. Both methods assign Text whenever they have a window, whether it was just created or had been open all along. For a dataset named Buffer in a datasource with alias World, the string handed to GetAvailableMapName is Buffer@World, and the Rivers window takes on whatever name comes back. That window still holds the user's other layers, so naming it after one added dataset is misleading. The name only makes sense for a window opened to hold the result, and that is where I keep it.

The third weakness is bookkeeping. The window goes into m_formList before the dataset is added to it. If AddDatasetToMap throws, the catch block reports the exception but the map is already in the list. With the scene also in it the count is 2, so RelatingBrowse binds a scene holding the buffer to a map without it. When the window is recorded only once its layer exists, the count in that case is 1 and nothing is bound.

For the target choice I considered the smallest remedy, which is to swap the two calls so the map is filled first. That only moves the fault: if no map is open, creating one could pull the focus away from the scene the user started from, and the scene lookup would then go wrong in the same way. Neither order is safe as long as a lookup follows a creation. Both targets have to be settled before either display method runs.

I also want the target to be the window whose selection was read, and not merely whatever is active when OK is pressed. Load already inspects Application.ActiveForm to find selections, so I capture that window there in two typed fields, m_sourceMap and m_sourceScene, and use the same fields for the FindSelection calls. At most one of them is likely to be set, since a window is normally either a map or a scene. When the active window is neither, both are null and no selections are collected, just as now.

A remembered window can in principle be closed before OK is clicked. The dialog is probably shown modally, which makes this unlikely, but the check costs little. FindResultWindow walks the form manager once, returns the remembered window if it finds that same instance, and otherwise notes the first window of the requested type. After the loop it prefers the active window over that first one, which keeps the present order for everyone without a usable source window. If the manager did hand out a different object for the same window, the active fallback would still find it, because this happens before anything new is opened.

I make that lookup generic because the map and scene loops are the same apart from the interface they test for. The class constraint allows the as conversion and the null comparisons, and it works for IFormMap and IFormScene alike. It never creates anything; a null result simply tells the display method that it needs a new window. Creation and titling move into CreateResultMap and CreateResultScene, so a method that receives an existing window has no path that changes its title.

Errors keep the reporting style of the surrounding code. The display methods still catch and report with funID, and creation runs inside their try blocks, so a failure to open a window is reported the same way. FindResultWindow has its own catch and returns the best window it has seen so far. One consequence is that a failing lookup can lead to a new window where the present code would report and stop, which I accept because the user still gets to see the result.

A null layer needs a decision as well. At present it would go straight into EnsureVisible with the window already listed. I skip both the recording and the view change when no layer comes back, because such a window does not hold the result. Recording happens before EnsureVisible on purpose: if zooming fails after the layer is in, the window does contain the buffer and still belongs among the bound ones. A newly opened window that then fails to take the layer stays open, as it does now; closing it could raise prompts I would have to check first.

I clear m_formList at the start of each OK click too. The field is described as holding the windows of one click, yet the handler does not reset it before starting the analysis. Clearing makes the description hold even if the form is ever used for more than one successful run, and it stops an earlier window from being counted towards the two that binding requires.

Callers should notice only the display differences. The control action creates this form with its parameterless constructor, and the two settings controls read LineRecordsets and PointAndRegionRecordsets and set ButtonOKEnabled; none of those members change. The display methods are private, so giving them an extra parameter affects only the OK handler. The scene is still filled before the map, and the layer style, the zoom calls and the map refresh stay as they are.

A test should pin down the Roads and Rivers case with both displays requested and no scene open, expecting the layer in Rivers and the titles of both maps unchanged. Its mirror starts from the second of two scenes with no map open. A third case has no window of the requested type and expects a new one titled from Buffer@World. The last makes the map refuse the dataset while the scene accepts it, and expects one recorded window and no binding.

@@ -5,8 +5,10 @@
  * panel; those recordsets are released when the window handle is destroyed. OK runs DoAnalyst
  * inside a progress form, and the static BufferAnalyst.Stepped event feeds that form and carries
  * cancellation back through m_isCancel. A failed result has its dataset deleted, while a
- * successful one is added to a scene and/or map window, and the windows that received it are bound
- * together through _Toolkit.BindForms when there are two or more.
+ * successful one is added to a scene and/or map window. The window the dialog was started from is
+ * preferred, an existing window keeps its title, and both targets are settled before any new
+ * window is opened. The windows that received the result are bound together through
+ * _Toolkit.BindForms when there are two or more.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// when it holds at least two.
         /// </summary>
         private List<IForm> m_formList;
+        /// <summary>
+        /// Map window that was active when Load ran, or null. It supplies the selections and is the
+        /// first choice for a result shown in a map.
+        /// </summary>
+        private IFormMap m_sourceMap;
+        /// <summary>
+        /// Scene window that was active when Load ran, or null. It supplies the selections and is
+        /// the first choice for a result shown in a scene.
+        /// </summary>
+        private IFormScene m_sourceScene;
 
         private System.ComponentModel.IContainer components = null;
         private SuperMap.Desktop.UI.UILabel m_labelSourceDataType;
@@ -121,6 +133,11 @@
         {
             try
             {
+                // Remembered now, because opening a result window later can change which window is
+                // the active one.
+                m_sourceMap = Application.ActiveForm as IFormMap;
+                m_sourceScene = Application.ActiveForm as IFormScene;
+
                 InitializeResources();
                 m_lineBufferUserControl = new _LineBufferUserControl(this);
                 m_pointAndRegionBufferUserControl = new _PointAndRegionBufferUserControl(this);
@@ -128,9 +145,9 @@
                 List<DatasetType> typesOrder2 = new List<DatasetType>() { DatasetType.Line, DatasetType.Network };
                 // Only a map or scene window supplies selections; with any other active form both
                 // lists stay empty and the fallback at the end picks the panel.
-                if (Application.ActiveForm is IFormMap)
-                {
-                    Selection[] activeSelections = ((Application.ActiveForm as IFormMap).MapControl.Map.FindSelection(true));
+                if (m_sourceMap != null)
+                {
+                    Selection[] activeSelections = m_sourceMap.MapControl.Map.FindSelection(true);
                     //添加点面记录集
                     if (activeSelections != null)
                     {
@@ -150,10 +167,10 @@
                         }
                     }
                 }
-                else if (Application.ActiveForm is IFormScene)
+                else if (m_sourceScene != null)
                 {
                     //若为三维场景窗口,利用Selection3D.ToRecordset()得到记录集
-                    Selection3D[] activeSelections = ((Application.ActiveForm as IFormScene).SceneControl.Scene.FindSelection(true));
+                    Selection3D[] activeSelections = m_sourceScene.SceneControl.Scene.FindSelection(true);
                     if (activeSelections != null)
                     {
                         foreach (Selection3D selection in activeSelections)
@@ -261,6 +278,8 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+                // Only windows filled by this click may be bound together afterwards.
+                m_formList.Clear();
                 //缓冲区分析、结果浏览
                 m_progressForm = UI.CommonToolkit.CreateProgressForm<BufferAnalystResult>(Text, true);
                 BufferAnalystResult analystResult = m_progressForm.DoWork(DoAnalyst);
@@ -287,16 +306,29 @@
 
                         FunctionID funID = FunctionID.bufferAnalyst;
 
+                        // Both targets are settled before either window is filled, so a window
+                        // opened for one display cannot influence the choice for the other.
+                        IFormScene targetScene = null;
+                        IFormMap targetMap = null;
+                        if (analystResult.ShowInScene)
+                        {
+                            targetScene = FindResultWindow<IFormScene>(m_sourceScene);
+                        }
+                        if (analystResult.ShowInMap)
+                        {
+                            targetMap = FindResultWindow<IFormMap>(m_sourceMap);
+                        }
+
                         if (analystResult.ShowInScene)
                         {
                             // The scene is filled before the map; each call adds its window to
-                            // m_formList, so showing both gives two forms to bind in
-                            // RelatingBrowse.
-                            ShowResultInScene(analystResult.Dataset, funID);
+                            // m_formList once the result layer is in it, so showing both
+                            // successfully gives two forms to bind in RelatingBrowse.
+                            ShowResultInScene(analystResult.Dataset, targetScene, funID);
                         }
                         if (analystResult.ShowInMap)
                         {
-                            ShowResultInMap(analystResult.Dataset, funID);
+                            ShowResultInMap(analystResult.Dataset, targetMap, funID);
                         }
                         RelatingBrowse();
                     }
@@ -486,39 +518,97 @@
             }
             return analystResult;
         }
-        //将结果数据浏览到当前二维地图中
-        private void ShowResultInMap(DatasetVector resultDataset, FunctionID funID)
-        {
-            try
-            {
-                // Prefers the active map window, then the first map window in the form manager,
-                // and only creates a new map window when neither exists.
-                IFormMap ifmap = Application.ActiveForm as IFormMap;
-                if (ifmap == null)
-                {
-                    for (int i = 0; i < Application.ActiveApplication.MainForm.FormManager.Count; i++)
-                    {
-                        if (Application.ActiveApplication.MainForm.FormManager[i] is IFormMap)
-                        {
-                            ifmap = Application.ActiveApplication.MainForm.FormManager[i] as IFormMap;
-                            break;
-                        }
-                    }
-                }
-                //如果IFormMap仍为空的话，则新建地图窗口
-                if (ifmap == null)
-                {
-                    ifmap = Application.ActiveApplication.CreateMapWindow();
-                }
-                if (ifmap != null)
-                {
-                    (ifmap as Form).Text = CommonToolkit.MapWrap.GetAvailableMapName(string.Format("{0}@{1}", resultDataset.Name, resultDataset.Datasource.Alias), true);
-                    m_formList.Add(ifmap);
-                    // The layer returned by AddDatasetToMap is zoomed to with EnsureVisible before
-                    // the map is redrawn.
-                    Layer layer = CommonToolkit.MapWrap.AddDatasetToMap(ifmap.MapControl.Map, resultDataset, true);
-                    ifmap.MapControl.Map.EnsureVisible(layer);
-                    ifmap.MapControl.Map.Refresh();
+        /// <summary>
+        /// Finds the open window of type T that a result should go to: the window the dialog was
+        /// started from if it is still open, then the active window, then the first one in the form
+        /// manager. Returns null when there is none; no window is created here.
+        /// </summary>
+        private T FindResultWindow<T>(T sourceWindow) where T : class
+        {
+            T firstWindow = null;
+            try
+            {
+                for (int i = 0; i < Application.ActiveApplication.MainForm.FormManager.Count; i++)
+                {
+                    T window = Application.ActiveApplication.MainForm.FormManager[i] as T;
+                    if (window == null)
+                    {
+                        continue;
+                    }
+                    if (object.ReferenceEquals(window, sourceWindow))
+                    {
+                        return window;
+                    }
+                    if (firstWindow == null)
+                    {
+                        firstWindow = window;
+                    }
+                }
+
+                T activeWindow = Application.ActiveForm as T;
+                if (activeWindow != null)
+                {
+                    return activeWindow;
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            return firstWindow;
+        }
+
+        //由结果数据集生成新建窗口的标题
+        private string GetResultTitle(DatasetVector resultDataset)
+        {
+            return string.Format("{0}@{1}", resultDataset.Name, resultDataset.Datasource.Alias);
+        }
+
+        //新建地图窗口，并以结果数据集命名
+        private IFormMap CreateResultMap(DatasetVector resultDataset)
+        {
+            IFormMap formMap = Application.ActiveApplication.CreateMapWindow();
+            if (formMap != null)
+            {
+                (formMap as Form).Text = CommonToolkit.MapWrap.GetAvailableMapName(GetResultTitle(resultDataset), true);
+            }
+            return formMap;
+        }
+
+        //新建场景窗口，并以结果数据集命名
+        private IFormScene CreateResultScene(DatasetVector resultDataset)
+        {
+            IFormScene formScene = Application.ActiveApplication.CreateSceneWindow();
+            if (formScene != null)
+            {
+                (formScene as Form).Text = CommonToolkit.SceneWrap.GetAvailableSceneName(GetResultTitle(resultDataset), true);
+            }
+            return formScene;
+        }
+
+        //将结果数据浏览到指定的二维地图中，targetMap为空时新建地图窗口
+        private void ShowResultInMap(DatasetVector resultDataset, IFormMap targetMap, FunctionID funID)
+        {
+            try
+            {
+                // An existing window keeps its own title; only a window opened here is named after
+                // the result.
+                IFormMap formMap = targetMap;
+                if (formMap == null)
+                {
+                    formMap = CreateResultMap(resultDataset);
+                }
+                if (formMap != null)
+                {
+                    Layer layer = CommonToolkit.MapWrap.AddDatasetToMap(formMap.MapControl.Map, resultDataset, true);
+                    if (layer != null)
+                    {
+                        // Recorded only now, so a map that did not take the result is never bound.
+                        m_formList.Add(formMap);
+                        // The new layer is zoomed to before the map is redrawn.
+                        formMap.MapControl.Map.EnsureVisible(layer);
+                        formMap.MapControl.Map.Refresh();
+                    }
                 }
             }
             catch (Exception ex)
@@ -527,39 +617,31 @@
             }
         }
 
-        //将结果数据浏览到当前三维场景中
-        private void ShowResultInScene(DatasetVector resultDataset, FunctionID funID)
-        {
-            try
-            {
-                // Same window choice as ShowResultInMap: active scene, then the first scene window
-                // in the form manager, then a new scene window.
-                IFormScene ifscene = Application.ActiveForm as IFormScene;
-                if (ifscene == null)
-                {
-                    for (int i = 0; i < Application.ActiveApplication.MainForm.FormManager.Count; i++)
-                    {
-                        if (Application.ActiveApplication.MainForm.FormManager[i] is IFormScene)
-                        {
-                            ifscene = Application.ActiveApplication.MainForm.FormManager[i] as IFormScene;
-                            break;
-                        }
-                    }
-                }
-                //如果IFormScene仍为空的话，则新建场景窗口
-                if (ifscene == null)
-                {
-                    ifscene = Application.ActiveApplication.CreateSceneWindow();
-                }
-                if (ifscene != null)
-                {
-                    (ifscene as Form).Text = CommonToolkit.SceneWrap.GetAvailableSceneName(string.Format("{0}@{1}", resultDataset.Name, resultDataset.Datasource.Alias), true);
-                    m_formList.Add(ifscene);
+        //将结果数据浏览到指定的三维场景中，targetScene为空时新建场景窗口
+        private void ShowResultInScene(DatasetVector resultDataset, IFormScene targetScene, FunctionID funID)
+        {
+            try
+            {
+                // Same title rule as ShowResultInMap: only a window opened here is named after the
+                // result.
+                IFormScene formScene = targetScene;
+                if (formScene == null)
+                {
+                    formScene = CreateResultScene(resultDataset);
+                }
+                if (formScene != null)
+                {
                     Layer3DSettingVector layer3DSettingVector = new Layer3DSettingVector();
                     // The result layer is drawn with the 3D style built by NewLayerStyle.
                     layer3DSettingVector.Style = NewLayerStyle();
-                    Layer3DDataset layer3DDataset = ifscene.SceneControl.Scene.Layers.Add(resultDataset, layer3DSettingVector, true);
-                    ifscene.SceneControl.Scene.EnsureVisible(layer3DDataset);
+                    Layer3DDataset layer3DDataset = formScene.SceneControl.Scene.Layers.Add(resultDataset, layer3DSettingVector, true);
+                    if (layer3DDataset != null)
+                    {
+                        // Recorded only now, so a scene that did not take the result is never
+                        // bound.
+                        m_formList.Add(formScene);
+                        formScene.SceneControl.Scene.EnsureVisible(layer3DDataset);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -597,8 +679,9 @@
         {
             try
             {
-                // Binding needs at least two windows; a result shown only in a map or only in a
-                // scene leaves a single entry and nothing is bound.
+                // Binding needs at least two windows that hold the result. A result shown only in
+                // a map or only in a scene, or one that a window failed to take, leaves fewer
+                // entries and nothing is bound.
                 if (m_formList.Count >= 2)
                 {
                     _Toolkit.BindForms(m_formList.ToArray(), true, true, true);
